Every tap on the ranking button submits the recent score again before the leaderboard opens, so a player who browses the board several times sends the same score each time. I'd like an option, on by default, to submit the score only on the first tap of each game-over screen.

At present, `onGooglePlayConnected` always calls `submitScoreToLeaderBoard` before `showLeaderBoard`. That method calls `SubmitScore` with the board id and `RecentGameData.recentScore` unconditionally. The button is a plain `MonoBehaviour` with no memory of what it has already sent. Each tap on an already connected service therefore repeats the submission. On a desktop build, a score of 120 on level 3 tapped three times gives three `SubmitScore("numberPuzzle_LB_3", 120)` calls. After the change, the same three taps give one call, followed by two "already submitted" prints, and the board still opens each time.

I want this to be an inspector option rather than a hard rule. A scene can then keep the old always-submit behaviour by clearing it. It is a public bool `submitScoreOnce` that defaults to true, alongside a private `scoreSubmitted` flag. The check goes inside `submitScoreToLeaderBoard` itself rather than in `onGooglePlayConnected`. That keeps `onGooglePlayConnected` as it is, and any other path into the submit method gets the same guard. Showing the board stays unconditional, because opening the board repeatedly is the legitimate use.

The flag lives on the component instance. The program creates the button with `AddComponent<GameOver_RankingButton>()` on a new GameObject, so it is probably fresh for each game-over screen, and a new game's score is submitted normally. I set the flag right after `SubmitScore` is called, not on confirmed success. This file has no success callback to hook. If the service drops that one submission, later taps on the same screen will not retry it while the option is on, which is an accepted trade-off for a default. With the option off, the method behaves exactly as today.

A test should pin down three things. With `submitScoreOnce` true, two consecutive `onGooglePlayConnected` calls lead to one `SubmitScore` and two `ShowLeaderBoardUI` calls. With it false, there are two of each. A new component instance submits again.

@@ -12,6 +12,13 @@
 	/// Default prefix, kept on platforms other than Android and iPhone.
 	/// </summary>
 	private string LEADER_BOARD_ID = "numberPuzzle_LB_";
+	
+	/// <summary>
+	/// When true, the recent score is submitted only on the first tap; later taps just open the board.
+	/// </summary>
+	public bool submitScoreOnce = true;
+	
+	private bool scoreSubmitted = false;
 	
 	// Use this for initialization
 	void Start (){
@@ -70,8 +77,14 @@
 	
 	void submitScoreToLeaderBoard() {
 		
+		if(submitScoreOnce && scoreSubmitted) {
+			print("score already submitted to leader_board_id: " + LEADER_BOARD_ID + "" + RecentGameData.levelNumber);
+			return;
+		}
+		
 		print("submit Score to leader_board_id: " + LEADER_BOARD_ID + "" + RecentGameData.levelNumber);
 		SA_Singleton<UM_GameServiceManager>.instance.SubmitScore(LEADER_BOARD_ID + "" + RecentGameData.levelNumber,RecentGameData.recentScore);
+		scoreSubmitted = true;
 	}
 	
 }
